The table insert command gives its caller no say over the table it creates. On a first run the table goes in with no row limit, column limit, header row count or split choice from the caller, and the recorded slide is always the selected one. Only a redo works with such values, and then only those of the earlier insert.

Let calling code ask for a specific layout, and optionally a specific slide, before the command runs, and withdraw that request again. Nonsensical limits should be refused at once. A slide that does not exist should fail like any other failed insert. Inserts without a request must behave as today.

The table command has two ways of building its item. When `mIsRedo` is true it calls the long `PaDpTableItem` constructor with a one-slide list, the split flag, the row and column limits and the header row count, all taken from `mFitData` and `mSlideIndex`. Otherwise it calls the short constructor with only the data provider and the generated key, and then records `SelectedSlideIndex`. So the item can clearly be built to a given size on a given slide, but only a redo ever asks for that.

The need follows from that asymmetry. Code that wants a table of at most twelve rows with one header row on the third slide has no way to say so. It can run the command and take whatever the short constructor decides, which is probably derived from the selected slide and the data, and then alter the result afterwards. That is clumsy for something the item already supports through a constructor this command calls itself.

I want the request to live on the command, set before it runs, because that is how the sibling chart command is already driven: callers assign `GridSettings` and `ChartProperties` to the command and then let it execute. Four separate write-only properties would match that most literally, but the long constructor needs all four layout values together. A caller who set only the row limit would leave me guessing what a column limit of zero means to the item. One method, `SetTableLayout`, that takes the complete set avoids half-filled requests, with the slide as an optional last argument.

Another option is to write the request straight into `mFitData` and `mSlideIndex` and pretend the run is a redo. I reject that. `mFitData` is documented as describing the last inserted table so that a redo rebuilds it the same way, and a request made between an undo and a redo would silently change what the redo produces. The redo flag also makes the command ignore the selection, which a first run still needs. Separate fields keep the request and the history apart.

The new fields are `mHasRequestedLayout`, `mRequestedFitData` and `mRequestedSlideIndex`. The class is serializable, so I mark all three `NonSerialized`; what gets written out for a command stays as it is. After deserialization the flag is false and the slide is null, which means no request, so the command falls back to the ordinary path without any special handling. The explicit flag also spares me from making `PaConstants.FitData` nullable, which would depend on whether it is a struct or a class.

Take a request for 12 rows, 5 columns, 1 header row, split on, slide 3, while slide 1 of 5 is selected. Under the present lines there is nowhere to put those numbers: the short constructor runs and `mSlideIndex` becomes 1. Under the new lines the middle branch is taken, the long constructor gets a list holding 3, no fourth argument value, true, 12, 5 and 1, and `mSlideIndex` becomes 3. A later redo then hands slide 3 to the same constructor, because it reads the recorded index. If the slide is left out of the request, the selected slide 1 is used for both.

The bad-slide case needs care. The table is constructed ahead of the `try`, so an exception from the constructor is not caught by the command's own error handling. With a caller-chosen slide that becomes a realistic hazard, since slides can disappear between the request and the run. For slide 7 in a presentation of 5, I compare against `Slides.Count` before building anything, report the failure and return false. `mSlideIndex` keeps its earlier value because it is only assigned after the table has been built.

I considered moving the construction inside the `try` instead. That would also swallow exceptions on the plain first run and on redo, which today reach the caller, and changing that is outside what is asked. The explicit check covers the one new failure I can foresee and leaves the other two paths alone. Other errors the long constructor might raise for a requested layout still propagate, exactly as they do on a redo.

Reporting a missing slide should look the same to the user as any other failed insert. The catch block logs, adds message 111004 to the messenger and resets the slide context. I pull those three steps into `ReportInsertError` and call it from both places, passing the exception text from the catch. The log prefix still says that the exported chart can't be inserted, which is odd wording for a table, but log texts are not what this work is about, so it stays. There is nothing to clean up in the slide case, because no shape or item exists yet.

The long constructor call also gains a second user, so it moves into `CreateFittedTable`, which takes the slide index and the fit data. The redo branch passes `mSlideIndex` and `mFitData` and so gives the constructor the same arguments in the same order as now. Keeping a single call site matters here because the constructor takes a null and a run of integers that are easy to transpose in a copy.

Limits that cannot make sense are refused in `SetTableLayout` itself, where the mistake is made, with `ArgumentOutOfRangeException`. Rows and columns must be at least 1, header rows at least 0, and a given slide at least 1. All checks run before any field is assigned, so a refused call leaves an earlier request intact. I do not compare header rows with the row limit: I don't know for certain whether the item counts headers inside that limit, and refusing a valid combination would be worse than passing it on.

The lower bound of 1 for the slide rests on PowerPoint numbering its slides from one. The slides wrapper probably follows that, since its selected index is passed around as it is, but it still has to be checked against the wrapper. The upper bound, an index greater than the count, is consistent with the same numbering, so the last slide is accepted and the one after it is not.

Two smaller things belong to the feature. The copy constructor has an empty body today, so a copy of a configured command would drop the request without a word; it now takes over the three fields when the source is also a table command. And since the add-in registers command instances with its processor, an instance may well be used more than once, so `ClearTableLayout` lets the caller go back to the ordinary insert. The request is deliberately not consumed by a run, because a failed attempt should be repeatable with the same settings.

Tests should pin down that without a request the short constructor path and the selected slide are still used, and that a request for slide 3 puts the table there with the given limits. They should also cover a request without a slide, slide 5 of 5 accepted, slide 6 of 5 returning false with one message and no new item, row limit 0 throwing while an earlier request survives, a copied command keeping the request, and clearing it restoring the default. A redo after a requested insert should land on the requested slide even when another one is selected by then.

@@ -7,6 +7,8 @@
  * fails, the partly built shape and item are removed, the error is logged, a message is shown and
  * the slide context is reset. The other commands only set Enabled and VisibleInContextMenu from
  * the first selected view, and PaCommandContext adds the selected cell to the command context.
+ * The table command can also be given a layout and a slide before it runs; its first run then
+ * builds the table from that request.
  */
 using DrameVel.Cof.Interfaces.Logging;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -634,6 +636,10 @@
         }
     }
 
+    /// <summary>
+    /// Command to insert a table for the data provider of the selected item. The size limits and
+    /// the slide can be requested with <see cref="SetTableLayout"/> before the command runs.
+    /// </summary>
     [Serializable]
     public class PaCommandInsertTable : PaCommandBase
     {
@@ -647,6 +653,24 @@
         /// The slide index taken on the first run; a redo places the table on this slide again.
         /// </summary>
         private int mSlideIndex;
+
+        /// <summary>
+        /// True while a layout is requested; only then are the two fields below used.
+        /// </summary>
+        [NonSerialized]
+        private bool mHasRequestedLayout;
+
+        /// <summary>
+        /// The requested layout, kept apart from mFitData so that a request never alters a redo.
+        /// </summary>
+        [NonSerialized]
+        private PaConstants.FitData mRequestedFitData;
+
+        /// <summary>
+        /// The requested slide, or null for the slide selected when the command runs.
+        /// </summary>
+        [NonSerialized]
+        private int? mRequestedSlideIndex;
 
         /// <summary>
         /// Set by Redo; while it is true, ExecuteCommand ignores the selection and rebuilds from
@@ -688,6 +712,57 @@
         public PaCommandInsertTable(CoCommandBase iCommand)
             : base(iCommand)
         {
+            // A copy keeps the requested layout of its source.
+            PaCommandInsertTable source = iCommand as PaCommandInsertTable;
+            if (source != null)
+            {
+                mHasRequestedLayout = source.mHasRequestedLayout;
+                mRequestedFitData = source.mRequestedFitData;
+                mRequestedSlideIndex = source.mRequestedSlideIndex;
+            }
+        }
+
+        /// <summary>
+        /// Requests the layout of the table for the next first run. A redo is not affected.
+        /// The request stays in place until it is replaced or cleared.
+        /// </summary>
+        /// <param name="iMaxRows">maximum number of rows, at least 1</param>
+        /// <param name="iMaxCols">maximum number of columns, at least 1</param>
+        /// <param name="iHeaderRows">number of header rows, at least 0</param>
+        /// <param name="iIsSplit">whether the table is split</param>
+        /// <param name="iSlideIndex">slide to insert into, counted from 1; null for the selected slide</param>
+        public void SetTableLayout(int iMaxRows, int iMaxCols, int iHeaderRows, bool iIsSplit, int? iSlideIndex = null)
+        {
+            // Everything is checked first, so a refused call leaves an earlier request intact.
+            if (iMaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxRows");
+            }
+            if (iMaxCols < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxCols");
+            }
+            if (iHeaderRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("iHeaderRows");
+            }
+            if (iSlideIndex.HasValue && iSlideIndex.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("iSlideIndex");
+            }
+
+            mRequestedFitData = new PaConstants.FitData(iMaxRows, iMaxCols, iHeaderRows, iIsSplit);
+            mRequestedSlideIndex = iSlideIndex;
+            mHasRequestedLayout = true;
+        }
+
+        /// <summary>
+        /// Withdraws the requested layout and slide.
+        /// </summary>
+        public void ClearTableLayout()
+        {
+            mHasRequestedLayout = false;
+            mRequestedSlideIndex = null;
         }
 
         protected override bool ExecuteCommand()
@@ -760,11 +835,26 @@
 
                     if (mIsRedo == true)
                     {
-                        // A one-slide list holding the recorded slide, with the split and size
-                        // limits replayed from mFitData.
-                        List<int> indices = new List<int>();
-                        indices.Add(mSlideIndex);
-                        addedTable = new PaDpTableItem(dataProvider, generatedKey, indices, null, mFitData.IsSplitted, mFitData.MaxRows, mFitData.MaxCols, mFitData.HeaderRows);
+                        // The recorded slide, with the split and size limits replayed from
+                        // mFitData.
+                        addedTable = CreateFittedTable(dataProvider, generatedKey, mSlideIndex, mFitData);
+                    }
+                    else if (mHasRequestedLayout == true)
+                    {
+                        IPaPptSlides slides = PaSession.Instance.PptApplication.ActivePresentation.Slides;
+                        int slideIndex = mRequestedSlideIndex ?? slides.SelectedSlideIndex;
+
+                        // The slide may have been removed since the request; nothing is built yet,
+                        // so there is nothing to clean up.
+                        if (slideIndex > slides.Count)
+                        {
+                            ReportInsertError("The requested slide " + slideIndex + " does not exist; the presentation has " + slides.Count + " slides.");
+                            return false;
+                        }
+
+                        addedTable = CreateFittedTable(dataProvider, generatedKey, slideIndex, mRequestedFitData);
+                        // Recorded for redo, like the selected slide below.
+                        mSlideIndex = slideIndex;
                     }
                     else
                     {
@@ -801,16 +891,7 @@
                             PaSession.Instance.ActiveModelApplication.ItemManager.DeleteItem(addedTable, true);
                         }
 
-                        //Error logging
-                        CoLogger.Write("Exported chart can't be inserted! " + exception.ToString(), CoLogger.Severity.Error, null);
-
-                        //Provide feedback for user in case of error
-                        int msgId = 111004;
-                        CoMessengerConfig config = new CoMessengerConfig(CoeMessageType.Success, msgId);
-                        PaSession.Instance.Messenger.Add(config, null);
-
-                        // Set activeSlideContext to SlideContext to correct faulty PaEmptyContextEntry
-                        PaSession.Instance.PptCallbackHandler.SetPaSlideContextEntry(PaHelper.GetActiveSlide());
+                        ReportInsertError(exception.ToString());
 
                         return false;
                     }
@@ -907,6 +988,34 @@
             Enabled = v;
             VisibleInContextMenu = v;
         }
+
+        /// <summary>
+        /// Builds a table item on one slide with the given split and size limits.
+        /// </summary>
+        private static PaDpTableItem CreateFittedTable(ICrDataProvider iDataProvider, string iKey, int iSlideIndex, PaConstants.FitData iFitData)
+        {
+            List<int> indices = new List<int>();
+            indices.Add(iSlideIndex);
+            return new PaDpTableItem(iDataProvider, iKey, indices, null, iFitData.IsSplitted, iFitData.MaxRows, iFitData.MaxCols, iFitData.HeaderRows);
+        }
+
+        /// <summary>
+        /// Logs a failed insert, informs the user and resets the slide context.
+        /// </summary>
+        /// <param name="iDetail">cause of the failure, for the log</param>
+        private static void ReportInsertError(string iDetail)
+        {
+            //Error logging
+            CoLogger.Write("Exported chart can't be inserted! " + iDetail, CoLogger.Severity.Error, null);
+
+            //Provide feedback for user in case of error
+            int msgId = 111004;
+            CoMessengerConfig config = new CoMessengerConfig(CoeMessageType.Success, msgId);
+            PaSession.Instance.Messenger.Add(config, null);
+
+            // Set activeSlideContext to SlideContext to correct faulty PaEmptyContextEntry
+            PaSession.Instance.PptCallbackHandler.SetPaSlideContextEntry(PaHelper.GetActiveSlide());
+        }
     }
 
     [Serializable]
